Tables added to the Word reports always let Word size the columns from their content. In a two-column summary, a long description can squeeze a narrow label column into a sliver. Callers should be able to give relative column widths, such as 2:1:1, so report tables come out readable. Tables built without widths must look exactly as they do today.

AdicionarTabela builds a table whose TableWidth is 5000 in Pct units, which is the full page width. CriarCelula then gives each cell only shading, fixed margins and a paragraph. No cell carries a preferred width, so Word autofits every column from its content. A column with long free text can take almost all of the width, and short label or number columns end up wrapped letter by letter. The caller has no way to affect this.

I want an optional set of relative column weights on AdicionarTabela. It goes after the existing ref parameter with a null default, so calls that pass the lines, the header flag and the body keep compiling unchanged. I am not asking callers for absolute twips. The table is already expressed as a percentage of the page, so weights that are normalised against the same 5000 fiftieths stay consistent with it and with any page size. The table computes the widths once. CriarCelula gets an optional width string that it turns into a TableCellWidth of type Pct. CriarCelula is internal and is also called directly with three arguments when building the executive-summary row, so the new parameter must be optional and default to "no width". The schema requires tcW to come before shd inside tcPr, so I build the properties first and prepend the width element rather than appending it.

Edge cases. Weights that are zero, negative or NaN are left out of the sum, and those columns get no width, so they stay on autofit. If no positive weight remains, the whole table behaves as today. Rows with more cells than weights leave the extra cells without a width. Weights 2, 1 and 1 sum to 4, which gives "2500", "1250" and "1250". Weights 1, 1 and 1 round to "1667" three times, which totals 5001. That is a negligible overshoot that Word absorbs. Today the same calls produce cells with no tcW at all. The header and striping logic, including the short-circuited counter n, stays as it is. I only add a per-row column index next to it and pass it through.

I add nothing else. There are no table grid columns and no fixed layout. Preferred cell widths are enough for Word to honour the proportions, and fixed layout would change how the tables that exist today wrap. The doc comments on both helpers need to mention the new widths.

A test should check several things. With weights {2,1,1}, every row's cells should carry TableCellWidth values "2500", "1250" and "1250" of type Pct, and the width should be the first child of TableCellProperties. A call with no weights should produce cells with no TableCellWidth. A zero weight should leave that column without a width.

@@ -180,29 +180,39 @@
 
         /// <summary>
         /// Header cells get white text; both branches use size 18, so every cell is 9 pt. Cells
-        /// have fixed 90/100 twip margins and no paragraph spacing after.
-        /// </summary>
-        internal static TableCell CriarCelula(string texto, bool cabecalho = false, string? preenchimento = "FFFFFF")
-        {
-            return new TableCell(
-                new TableCellProperties(new Shading
-                {
-                    Val = ShadingPatternValues.Clear, Fill = preenchimento
-                }, new TableCellMargin(
-                    new TopMargin { Width = "90", Type = TableWidthUnitValues.Dxa },
-                    new BottomMargin { Width = "90", Type = TableWidthUnitValues.Dxa },
-                    new TableCellLeftMargin { Width = 100, Type = TableWidthValues.Dxa },
-                    new TableCellRightMargin { Width = 100, Type = TableWidthValues.Dxa })),
+        /// have fixed 90/100 twip margins and no paragraph spacing after. An optional largura, in
+        /// fiftieths of a percent, becomes the cell's preferred width; without it Word autofits.
+        /// </summary>
+        internal static TableCell CriarCelula(string texto, bool cabecalho = false, string? preenchimento = "FFFFFF",
+            string? largura = null)
+        {
+            TableCellProperties propriedades = new TableCellProperties(new Shading
+            {
+                Val = ShadingPatternValues.Clear, Fill = preenchimento
+            }, new TableCellMargin(
+                new TopMargin { Width = "90", Type = TableWidthUnitValues.Dxa },
+                new BottomMargin { Width = "90", Type = TableWidthUnitValues.Dxa },
+                new TableCellLeftMargin { Width = 100, Type = TableWidthValues.Dxa },
+                new TableCellRightMargin { Width = 100, Type = TableWidthValues.Dxa }));
+            if (!string.IsNullOrEmpty(largura))
+            {
+                // tcW must come before shd inside tcPr.
+                propriedades.PrependChild(new TableCellWidth { Width = largura, Type = TableWidthUnitValues.Pct });
+            }
+
+            return new TableCell(propriedades,
                 CriarParagrafo(texto, cabecalho, cabecalho ? "FFFFFF" : "26384B",
                     cabecalho ? "18" : "18", "0"));
         }
 
         /// <summary>
         /// Width 5000 in Pct units is in fiftieths of a percent, so the table spans the full page
-        /// width.
+        /// width. Optional pesosColunas split that width in proportion, so 2, 1, 1 gives 2500,
+        /// 1250 and 1250; columns with no positive weight, or beyond the array, stay on autofit.
         /// </summary>
         private static void AdicionarTabela(IEnumerable<IEnumerable<string>> linhas,
-            [Optional, DefaultParameterValue(true)] bool primeiraCabecalho, ref ContextoDocumento documento)
+            [Optional, DefaultParameterValue(true)] bool primeiraCabecalho, ref ContextoDocumento documento,
+            double[] pesosColunas = null)
         {
             Table t = new Table(new TableProperties(
                 new TableWidth { Width = "5000", Type = TableWidthUnitValues.Pct },
@@ -213,6 +223,17 @@
                     new RightBorder { Val = BorderValues.Single, Color = "D5E0E8", Size = 4u },
                     new InsideHorizontalBorder { Val = BorderValues.Single, Color = "E7EDF2", Size = 4u },
                     new InsideVerticalBorder { Val = BorderValues.Single, Color = "E7EDF2", Size = 4u })));
+            string[] larguras = null;
+            double somaPesos = pesosColunas?.Where(p => p > 0).Sum() ?? 0;
+            if (somaPesos > 0)
+            {
+                larguras = pesosColunas
+                    .Select(p => p > 0
+                        ? Math.Round(5000 * p / somaPesos).ToString(CultureInfo.InvariantCulture)
+                        : null)
+                    .ToArray();
+            }
+
             int n = 0;
             foreach (IEnumerable<string> l in linhas)
             {
@@ -222,6 +243,7 @@
                 // to 3 and is white.
                 bool cabecalho = primeiraCabecalho && n++ == 0;
                 TableRow r = new TableRow();
+                int coluna = 0;
                 foreach (string c in l)
                 {
                     r.Append(CriarCelula(c, cabecalho,
@@ -229,7 +251,9 @@
                             ? "173B57"
                             : n % 2 == 0
                                 ? "F4F8FA"
-                                : "FFFFFF"));
+                                : "FFFFFF",
+                        larguras != null && coluna < larguras.Length ? larguras[coluna] : null));
+                    coluna++;
                 }
 
                 t.Append(r);
